When a trade log fails to load, the view leaves almost nothing to diagnose it with. A server error on the live log ends the pass silently, a failed history download never reveals its error code, zip mode can be turned off for every view without a trace, an archive with no entries goes unnoticed, and exceptions are cut down to their message text. Support needs a diagnostic record of each of these, naming the portfolio and the day concerned. What users see in the editor, and when the view retries, must stay as it is.

The view has two ways of loading a log, and both lose information at the moment they go wrong. In the live path, a reply whose ErrorNo is not 0 reaches a branch that only breaks out of the loop, and its own comment says the pass ends quietly. The user sees a log that has stopped growing, which looks exactly like a quiet strategy. The number that would tell the two apart is already in hand and is dropped.

The history path has more gaps. When errorCode is not 0, the code decodes the body and looks for the "log file not found" text, but never records the code itself. If that text is found, IsZipLogModel on QuantizationStatic becomes false. By the comment there, this affects every view, so one missing file changes how the others load and nothing says when it happened. In the catch block only ex.Message goes to the editor, so the exception type and stack are gone.

Two quieter cases also deserve a record. A live page that has text but no positive offset is appended and then asked for again from the same offset, so repeated text in the editor is probably explained by that. And if the archive yields no entry, the loop body never runs, no cache file is written, and the timer is still rearmed with 0. The view then downloads the same day again at once, with an empty editor and no hint of why.

I want one small private helper that writes a line with the time, the calling method, the portfolio ID and the query date, followed by a detail text. It goes through System.Diagnostics.Trace, which needs no new dependency and can be routed to a file by adding a listener. I write the name in full, as the file already does with System.Text.Encoding, so no import is needed. The program may well have a logger of its own, but I would have to check its interface, and the helper leaves a single place to switch over later. Appending more text to the editor is the obvious alternative, since errors already go there, but it would change what users read and would mix diagnostics into the trade log.

Take portfolio P1 on 6 May 2024, with ErrorNo 7 coming back at offset 1200. Today that gives a break and no output at all. With the new lines it gives the same break, preceded by a trace line that ends in "Request portfolio=P1 date=20240506: ErrorNo=7 at offset 1200". For a history archive of 22 bytes with no entries, today nothing is recorded; afterwards the line reads "archive of 22 bytes has no entries, nothing cached", and the immediate rearm still follows.

Order matters in a few spots. The error code has to be written before the body is decoded, because GetString throws on a null array and the catch block knows nothing of errorCode. For the same reason the body length is written with a null check. In the catch block the trace comes before the editor call, so the full exception is kept even if showing it fails. The entry counter starts before the archive is opened and is reported once after the loop, which also exposes archives with several entries, where only the last one survives.

Some limits I accept. The helper reads the portfolio and date when it writes, so a selection changed during a slow call could put the newer values on the line. A lasting server error produces one line per 30 s pass, which is tolerable, while an empty archive produces one per download; that is noisy, but it reflects a real loop, and slowing the retry is a separate decision. An exception thrown by the live query itself is still not recorded here.

A test should attach a listener and pin down one line for each case: a live error, a page with offset 0, a failed download with and without a body, an empty archive, and a thrown exception including its type. It should also assert that the editor text and the timer delays match today's. Two comments need care, since the live error is no longer passed over quietly and the next tick does not always find a cache file.

@@ -162,6 +162,16 @@
                 ucTimer.Change(delay, -1);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The portfolio and the date are the
+        /// ones selected at the moment of writing.
+        /// </summary>
+        private void WriteTrace(string source, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} TradeLog {1} portfolio={2} date={3:yyyyMMdd}: {4}",
+                DateTime.Now, source, this.strPortfolioModelID, this.QueryDate, detail));
+        }
         #endregion
 
         #region Private Fields
@@ -199,11 +209,17 @@
                     {
                         iFirstNo = ret.Result.offset;
                     }
-                    else break;
+                    else
+                    {
+                        WriteTrace("Request", string.Format("page without a next offset ({0}), offset {1} is asked for again", ret.Result.offset, iFirstNo));
+                        break;
+                    }
                 }
                 else
                 {
-                    // A server error ends the pass quietly; the 30 s rearm below still runs.
+                    // A server error ends the pass and shows only in the trace; the 30 s rearm
+                    // below still runs.
+                    WriteTrace("Request", string.Format("ErrorNo={0} at offset {1}", ret.ErrorNo, iFirstNo));
                     break;
                 }
             }
@@ -241,11 +257,15 @@
                 //解析服务端的返回 
                 if (errorCode != 0)
                 {
+                    // Traced before decoding, because a missing body makes GetString throw and the
+                    // catch below does not know the code.
+                    WriteTrace("BackRequest", string.Format("errorCode={0}, body of {1} bytes", errorCode, zipData == null ? 0 : zipData.Length));
                     // The error body is decoded as text. A "log file not found" message turns zip
                     // mode off for every view, and an immediate retry then goes through Request.
                     string strError = System.Text.Encoding.Default.GetString(zipData);
                     if (strError.IndexOf("未找到指定的日志文件") != -1)
                     {
+                        WriteTrace("BackRequest", "log file not found, zip mode is turned off for every view");
                         QuantizationStatic.IsZipLogModel = false;
                         this.IsIdle = true;
                         ControlTimer(0);
@@ -260,11 +280,13 @@
                     return;
                 }
 
+                int entryCount = 0;
                 using (ZipInputStream zipstream = new ZipInputStream(new MemoryStream(zipData)))
                 {
                     // Every entry is written to the same path, so the last entry is the one kept.
                     while (zipstream.GetNextEntry() != null)
                     {
+                        entryCount++;
                         //每个用户对应一个目录，在这个目录下缓存历史回溯日志。
                         strPath = string.Format("{0}\\{1}", QuantizationStatic.QuantLogPath, QuantizationStatic.UserName);
                         if (!Directory.Exists(strPath))
@@ -296,14 +318,25 @@
                         File.Move(strPath + ".tmp", strPath);
                     }
                 }
+                if (entryCount == 0)
+                {
+                    WriteTrace("BackRequest", string.Format("archive of {0} bytes has no entries, nothing cached", zipData.Length));
+                }
+                else
+                {
+                    WriteTrace("BackRequest", string.Format("archive of {0} bytes cached, entries={1}", zipData.Length, entryCount));
+                }
                 this.IsIdle = true;
-                // Rearms immediately; the next tick finds the cache file and displays it.
+                // Rearms immediately; the next tick finds the cache file and displays it. After an
+                // archive without entries there is no such file, and the download is repeated.
                 ControlTimer(0);
                 return;
             }
             catch (Exception ex)
             {
-                // The exception text goes to the editor and the timer is not rearmed.
+                // The full exception goes to the trace first, then its message goes to the editor.
+                // The timer is not rearmed.
+                WriteTrace("BackRequest", ex.ToString());
                 Execute.OnUIThread(() => textEditor.AppendText(ex.Message));
                 this.IsIdle = true;
                 return;
